Creating a save point under a name the project already uses leaves two entries, and possibly two export attachments, that cannot be told apart by name. The in-memory snapshot of current values already avoids such clashes. Created save points should do the same: a name already taken, in any letter case, gets a distinct variant, used for both the save point and its attachment. Unused names should stay as requested.

Create takes request.Request.Name exactly as it arrives and uses it twice: once for the export Attachment and once for the SavePoint itself. Nothing in those lines compares it with the names already in the aggregate, even though that aggregate has just been loaded. CreateSavePointInMemory is more careful: it collects the existing names and asks ToUniqueString for a name that avoids them, ignoring case. So the transient snapshot is protected against clashes while the stored save points, which people have to pick from later, are not.

I want one naming rule for both paths, so I move the ToUniqueString call into a small private helper that takes the wanted name and the existing names. In Create I feed it from the save points loaded through GetForWrite, since that is the collection the new entry joins and a second read would gain nothing. Rejecting a duplicate with an exception is the other obvious route, but it would make requests fail that go through these lines today, and the in-memory method already shows that picking a variant is the accepted answer here.

The name has to be settled before the export block, because the attachment is built there and must carry the same name as the save point. Suppose a project has a save point called "Tender" and a request arrives for "tender" with ExportProject set. At present both the attachment and the save point are named "tender", next to the existing "Tender". With the change, both carry whatever single variant ToUniqueString gives for "tender" against that set. A request for "Final" in the same project should still give "Final", since that name is free; I rely on ToUniqueString returning an unused name untouched, as the in-memory default name probably already does.

A blank name needs a decision. Today null or whitespace is handed straight to the constructors, and whether a validator stops it earlier still has to be checked. I don't want ToUniqueString to meet a null it may not expect, nor to invent a name out of blanks, so the helper returns such a name as it came. The in-memory path always passes "Current Project Values", so it never reaches that branch and keeps its result. The visible consequence for callers of Create is that the returned save point's Name can differ from the requested one, so any code that looks the save point up again by the request's name should use the returned instance. If names have a length limit, a variant of a very long name could probably exceed it, which is worth checking too.

Tests should pin down a free name kept as is, a clash differing only in case giving a name that no existing save point has, the attachment and save point sharing that name when a project is exported, a blank name passing through unchanged, and the in-memory snapshot still avoiding an existing "Current Project Values".

@@ -73,11 +73,18 @@
 
         /// <summary>
         /// Returns the new save point after it has been added to the project's save point
-        /// aggregate. Its attachment id and length are set only when ExportProject is true.
+        /// aggregate. Its attachment id and length are set only when ExportProject is true. Its
+        /// name is the requested one, or a unique variant when the project already has a save
+        /// point with that name in any letter case.
         /// </summary>
         public ISavePoint Create(Calretec.ExpertEstimation.Dtos.RequestBase<CreateProjectSavePointRequest> request)
         {
             var savePoints = _projectSavePointsRepository.GetForWrite(request.CurrentContext.ProjectId, UnitOfWork);
+
+            // Settled once, before any export, so the attachment and the save point share it.
+            var savePointName = CreateUniqueSavePointName(
+                request.Request.Name,
+                savePoints.SavePoints.Select(sp => sp.Name));
 
             // When no export is requested, these defaults (Guid.Empty and 0) are stored on the
             // save point, meaning it has no attachment.
@@ -114,7 +121,7 @@
 
                 // The attachment gets a fresh id and reuses the save point's name. Its id and byte
                 // length are then recorded on the save point so the export can be found from it.
-                var exportAttachment = new Attachment(Guid.NewGuid(), request.Request.Name, string.Empty, buffer);
+                var exportAttachment = new Attachment(Guid.NewGuid(), savePointName, string.Empty, buffer);
                 attachmentId = exportAttachment.Id;
 
                 _attachmentRepository.Add(exportAttachment);
@@ -124,7 +131,7 @@
             // Values are read after any export, so they reflect the aggregates as they stand when
             // this runs. They do not depend on the export.
             var savePointResults = CreateSavePointResults(request.CurrentContext.ProjectId);
-            var savePoint = new SavePoint(request.Request.Name, request.Request.Description, savePointResults, attachmentId, attachmentByteLength, request.Request.ExportProjectIncludesSavePoints);
+            var savePoint = new SavePoint(savePointName, request.Request.Description, savePointResults, attachmentId, attachmentByteLength, request.Request.ExportProjectIncludesSavePoints);
 
             // Adding to the aggregate loaded with GetForWrite is what attaches the new save point
             // to the project.
@@ -148,10 +155,9 @@
             var savePointResults = CreateSavePointResults(projectId);
             var allExistingSavePoints = _projectSavePointsRepository.GetForRead(projectId)
                 .SavePoints
-                .Select(sp => sp.Name)
-                .ToHashSet();
-
-            var name = "Current Project Values".ToUniqueString(allExistingSavePoints, StringComparison.CurrentCultureIgnoreCase);
+                .Select(sp => sp.Name);
+
+            var name = CreateUniqueSavePointName("Current Project Values", allExistingSavePoints);
             var savePoint = new SavePoint(
                 name,
                 "A collection of the current project values.",
@@ -160,6 +166,20 @@
                 0,
                 false);
             return savePoint;
+        }
+
+        /// <summary>
+        /// Gives a name that no existing save point has, ignoring letter case. A blank name is
+        /// returned as it is, because there is nothing to build a variant from.
+        /// </summary>
+        private static string CreateUniqueSavePointName(string requestedName, IEnumerable<string> existingNames)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return requestedName;
+            }
+
+            return requestedName.ToUniqueString(existingNames.ToHashSet(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
